Localized text always comes from the en-US resource file, whatever language the user works in. A translated resource file placed next to the application is never opened, so the application cannot be shipped in another language. Group lookups should follow the current thread's UI culture: use the closest translation available, from the regional culture up through its parents. Anything a translation leaves out, whether a single item or a whole group, should still appear in the en-US text. Installations that only have the en-US file must keep getting exactly the strings they get today.

The cause sits in the first statements of Group. It reads the current thread's CurrentCulture name into a local and then overwrites that local with "en-US", under a comment saying that only en-US resources are provided. Everything after that point uses the overwritten value: the cache lookup, the argument to the loader, and finally the file name built from "resources.{0}.xml". A resources.de.xml lying beside the executable has no way to be opened.

The rest of the code is already shaped for several cultures. The outer dictionary is keyed by culture name and the file name has a slot for it. What is missing is a decision about what to do when a culture has no file, or has a file that does not cover everything. Simply dropping the overwrite would be harmful: a thread running under fr-FR would look for resources.fr-FR.xml, find nothing, and cache an empty group where today it gets English text. So the real work is fallback, not reading the culture.

I want fallback at the level of single items, not files or groups. Translations usually lag behind the English text, and a German file that has a group but lacks its newest item should not leave a hole. The loader gives me a cheap way to do it, since ResourceGroup.Add overwrites an existing key, as the comment in the item loop says. If I fill one group from the en-US file first, then from the parent culture, then from the regional one, the closest translation of each item is what remains. No lookup-time fallback is needed, and IResourceGroup can stay as it is.

The alternative would be to keep one group per culture and chain them, with a miss in one asking the next. That needs a reliable way of telling a miss from a hit, and how a group answers for an unknown key is a matter for ResourceGroup, which I would rather not touch or second-guess here. Merging while loading avoids the question altogether.

For the source of the language I take CurrentUICulture instead of CurrentCulture. In .NET the former selects resources and the latter governs the formatting of numbers and dates, and a user may well have an English interface with German number formats. The value read today is thrown away, so moving to the other property takes nothing from anybody. If the program lets users pick a language by setting only CurrentCulture, that place would have to set the UI culture too; this still has to be checked.

The list of cultures to read comes from walking CultureInfo.Parent until the invariant culture, whose name is empty. A culture joins the list only if its file exists. The walk stops early on reaching en-US, because that one always goes in as the base. This matters for a thread that is itself en-US: its list is just en-US, and a neutral resources.en.xml does not get mixed into it. A thread under en-GB would get en-US, then en, then en-GB, each only if present, apart from the base.

I add en-US without testing for its file at that stage. The loader still performs its own File.Exists check, so a missing English file gives an empty contribution just as it gives an empty group now. It also means that the decision about the English file is still taken each time a group is loaded and is not frozen at the first request.

The cache key needs some care. If I keyed the caches by the requested culture, fr-FR, it-IT and en-US threads on an English-only installation would each parse the same file and hold their own copies of the same groups, where today they share one. So I key by the last name in the list, the most specific culture that actually has a file. Two requested cultures that end at the same name also end with the same ancestors, so sharing the cache between them is sound. That name goes to the ResourceGroup constructor as well, which therefore still receives "en-US" on an English-only installation.

Finding the list touches the disk, and Group is probably called very often, so I remember it per requested culture name. The lookup happens inside the lock on resources_ that Group already takes, so one lock guards both dictionaries and the locking order is the same as before. The price is a few existence checks held under that lock, once per culture. It also means that a translation dropped in while the program runs goes unseen by cultures already resolved, until a restart. I find that acceptable, as loaded groups are never refreshed either.

Take a thread whose UI culture is de-AT, with resources.en-US.xml and resources.de.xml installed. Say the group CommonUserInterfaceResources has the items Ok, "OK", and Cancel, "Cancel", in English, while the German file has only Cancel, "Abbrechen". Today the culture becomes "en-US" and Cancel comes back as "Cancel". With the new lookup de-AT has no file, de has one, and the list is en-US followed by de. The English pass stores both items, the German pass overwrites Cancel with "Abbrechen", and Ok stays "OK".

Now take fr-FR on a machine that has only the English file. Neither fr-FR nor fr has a file, so the list holds en-US alone, the cache key is "en-US", and the same file is read in the same way. The result is the group the caller gets today, and an en-US thread asking for it afterwards receives the same cached instance.

A damaged file deserves a thought. At present a failing document.Load is logged and the group comes back empty. With several files the failure should only cost that file's share: the method logs the same message and returns, and whatever the other cultures supply stays. Items are added only after the document has loaded completely, so half a broken translation cannot leak in. An item that is present but empty in a translation still counts as translated and replaces the English text; I leave that to whoever writes the file, because an empty string can be intended.

The cost is more parsing, as each group now opens every file on its list the first time it is asked for, at most three for a culture like de-AT with one neutral parent. That happens once per group and resolved culture, so I see no reason to restructure how documents are read at the same time. The descriptive comment at the top also has to change, since it speaks of a single XML file, and so does the remark that only en-US resources are provided.

Tests should place small resource files beside the entry assembly and set CurrentUICulture on the thread. They should pin down a regional culture falling back to its parent, an item missing from the translation, a group missing from it altogether, a culture with no file at all, and a malformed translation that still yields the English text. One more case should set CurrentCulture to German and the UI culture to en-US and expect English. Because the manager is a single instance that keeps what it has loaded, each case needs its own culture or group key. A test host may also have no entry assembly, in which case locating the files fails as it does now.

@@ -1,12 +1,15 @@
 /*
- * Serves localized strings grouped by key, loading each group on first request from an XML file
- * next to the entry assembly and caching it per culture. Callers reach a single Impl through
- * Instance. Group finds or creates the culture's cache under a lock on the outer dictionary, then
- * loads and stores the group under a lock on that culture's dictionary. The indexer and
- * CommonUiGroup are shortcuts to fixed group keys.
+ * Serves localized strings grouped by key, loading each group on first request from the XML files
+ * next to the entry assembly and caching it per culture. The current UI culture selects the files:
+ * the en-US file is the base, and the files of the culture's parents and of the culture itself are
+ * laid over it item by item, so anything left untranslated shows the en-US text. Callers reach a
+ * single Impl through Instance. Group resolves the culture and finds or creates its cache under a
+ * lock on the outer dictionary, then loads and stores the group under a lock on that culture's
+ * dictionary. The indexer and CommonUiGroup are shortcuts to fixed group keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Reflection;
 using System.IO;
@@ -41,12 +44,17 @@
 			public Impl()
 			{
 				resources_ = new Dictionary<string, Dictionary<string, IResourceGroup>>();
+				cultureChains_ = new Dictionary<string, string[]>();
 			}//ctor
 
 			//-------------------------------------------------------------------
 			private const string GlobalGroupKey = "__global";
 			private const string CommonUiGroupKey = "CommonUserInterfaceResources";
 
+			// The complete set of resources is provided for this culture; every other culture
+			// falls back to it.
+			private const string DefaultCulture = "en-US";
+
 			//-------------------------------------------------------------------
 			// ILocalizationManagerBase implementation
 
@@ -69,13 +77,22 @@
 			{
 				Utility.EnsureNotNull(groupResourceKey, "groupResourceKey");
 
-				string culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-				// Only en-US resources are provided.
-				culture = "en-US";
-
+				CultureInfo requestedCulture =
+					System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+				string[] cultureChain = null;
 				Dictionary<string, IResourceGroup> cultureResources = null;
 				lock (resources_)
 				{
+					if (!cultureChains_.TryGetValue(requestedCulture.Name, out cultureChain))
+					{	// Look for the resource files of this culture only once.
+						cultureChain = FindCultureChain(requestedCulture);
+						cultureChains_.Add(requestedCulture.Name, cultureChain);
+					}
+
+					// Cultures that end up with the same files share one cache, kept under the
+					// most specific culture that has a file.
+					string culture = cultureChain[cultureChain.Length - 1];
 					if (!resources_.TryGetValue(culture, out cultureResources))
 					{	// Create the cache for this culture.
 						cultureResources = new Dictionary<string, IResourceGroup>();
@@ -91,7 +108,7 @@
 					// retried.
 					if (!cultureResources.TryGetValue(groupResourceKey, out result))
 					{	// cultureResources is the local cache storing loaded resource groups per culture
-						result = LoadGroup(culture, groupResourceKey);
+						result = LoadGroup(cultureChain, groupResourceKey);
 						cultureResources.Add(groupResourceKey, result);
 					}
 				}
@@ -120,22 +137,62 @@
 
 			//-------------------------------------------------------------------
 			// Helpers
-			private IResourceGroup LoadGroup(string culture, string groupResourceKey)
-			{
-				return LoadGroupImpl(culture, groupResourceKey);
-			}//LoadGroup
-
-			private IResourceGroup LoadGroupImpl(string culture, string groupResourceKey)
-			{
-				ResourceGroup result = new ResourceGroup(culture);
-
+			private static string GetResourceFile(string culture)
+			{
 				string assemblyPath = Path.GetDirectoryName(
 					Assembly.GetEntryAssembly().Location);
 
-				string resourceFile = Path.Combine(assemblyPath, string.Format("resources.{0}.xml", culture));
+				return Path.Combine(assemblyPath, string.Format("resources.{0}.xml", culture));
+			}//GetResourceFile
+
+			// Lists the cultures whose files make up the resources of the requested culture, least
+			// specific first. The default culture always comes first, the others are listed only
+			// if they have a file.
+			private static string[] FindCultureChain(CultureInfo requestedCulture)
+			{
+				List<string> chain = new List<string>();
+
+				// The walk over the parents ends at the invariant culture, whose name is empty.
+				for (CultureInfo c = requestedCulture; c.Name.Length > 0; c = c.Parent)
+				{
+					if (c.Name == DefaultCulture)
+					{	// Nothing lies below the default culture.
+						break;
+					}
+
+					if (File.Exists(GetResourceFile(c.Name)))
+					{
+						chain.Add(c.Name);
+					}
+				}
+
+				chain.Add(DefaultCulture);
+				chain.Reverse();
+
+				return chain.ToArray();
+			}//FindCultureChain
+
+			private IResourceGroup LoadGroup(string[] cultureChain, string groupResourceKey)
+			{
+				ResourceGroup result = new ResourceGroup(cultureChain[cultureChain.Length - 1]);
+
+				// Going from the least to the most specific culture leaves the closest translation
+				// of each item in the group, because ResourceGroup.Add overwrites.
+				foreach (string culture in cultureChain)
+				{
+					MergeGroup(result, culture, groupResourceKey);
+				}
+
+				return result; // empty if no file has the group
+			}//LoadGroup
+
+			// Adds the items that the file of a single culture has for the group.
+			private void MergeGroup(ResourceGroup target, string culture, string groupResourceKey)
+			{
+				string resourceFile = GetResourceFile(culture);
 				if (!File.Exists(resourceFile))
 				{
-					return result; // empty group
+					return; // nothing to add
 				}
 
 				XmlDocument document = new XmlDocument();
@@ -150,7 +207,7 @@
 				{
 					Logger.ErrorFormat("Exception caught: {0}", ex.ToString());
 
-					return result; // empty group
+					return; // keep what the other cultures provide
 				}
 
 				// Matches a group element directly under the root whose key attribute equals the
@@ -160,7 +217,7 @@
 
 				if (groupNode == null)
 				{
-					return result; // empty group
+					return; // group not translated for this culture
 				}
 
 				foreach (XmlNode p in groupNode.SelectNodes("item"))
@@ -170,10 +227,13 @@
 					string key = p.Attributes["key"].InnerText;
 					string value = p.InnerText;
 
-					result.Add(key, value);
-				}
-				return result;
-			}//LoadGroupImpl
+					target.Add(key, value);
+				}
+			}//MergeGroup
+
+			// Cultures to read per requested culture name, least specific first. Guarded by the
+			// lock on resources_.
+			private Dictionary<string, string[]> cultureChains_;
 
 			private Dictionary<string, // Culture name
 				Dictionary<string, // Group resource key name
